Comparing two angular resolutions for equality fetches each side's interval again for every angle, which is wasteful when a derived resolution does real work to supply it. Equality checks should fetch each interval no more than once, with the same results as today.

The angular comparison at the end of Equals takes IntervalInRadian into res, compares the horizontal angles, then assigns res from IntervalInRadian again before comparing the vertical ones. The other side is handled the same way: ra.IntervalInRadian is evaluated once inside each Math.Abs call. Whenever the horizontal angles agree, one comparison costs four property reads, although two intervals hold everything it needs. That is cheap if the property only returns a field, but ScanAngularResolution derives from ResolutionAngular and also holds an IScanResolutionProxy, so its interval is probably fetched through that proxy. I still have to check how costly that is. Equality is also the sort of call that gets repeated while searching a list of supported resolutions.

I take one local for each side and do both angle comparisons on those. Keeping the interval in a field between calls would save more, but it could go stale when the resolution changes, so the locals live only for one call. A reference shortcut for comparing an object with itself is tempting too, but it would turn a NaN angle from unequal into equal, so I leave it out. The double.Epsilon test stays exactly as it is for the same reason: this is about the reads, not about what counts as equal.

Take two resolutions that both hold horizontal 0.01 and vertical 0.02. The present lines read each interval twice and return true; the new ones read each once and return true. If the other vertical angle is 0.03, the result is false both ways, again with two reads instead of four. If the horizontal angles already differ, both versions stop after one read per side, so no case gets slower.

There is a small side benefit: both angles now come from the same reading, so an interval replaced halfway through cannot be compared half old and half new. A test should use a derived class that counts calls to its IntervalInRadian getter and expect one per side, along with results for equal, horizontally different and vertically different pairs.

@@ -102,13 +102,16 @@
                 return false;
 
             // Compare angular
-            var res = IntervalInRadian;
-            // Both angles must match within double.Epsilon, which in practice means only
-            // bit-identical values compare equal; the range bounds are not compared.
-            if (!(System.Math.Abs(res.HorizontalAngle - ra.IntervalInRadian.HorizontalAngle) < double.Epsilon))
+            // Read each interval only once: the property can be overridden, and a derived
+            // type may have to do real work to supply the value.
+            var ownInterval = IntervalInRadian;
+            var otherInterval = ra.IntervalInRadian;
+
+            // Both angles must match within double.Epsilon, so in practice only equal
+            // values pass; the range bounds are not compared.
+            if (!(System.Math.Abs(ownInterval.HorizontalAngle - otherInterval.HorizontalAngle) < double.Epsilon))
                 return false;
-            res = IntervalInRadian;
-            return System.Math.Abs(res.VerticalAngle - ra.IntervalInRadian.VerticalAngle) < double.Epsilon;
+            return System.Math.Abs(ownInterval.VerticalAngle - otherInterval.VerticalAngle) < double.Epsilon;
         }
         #endregion
 
